Today, when we ask which network is connected, we get back null in three different situations. It happens when the native lookup fails, when it succeeds but no network is connected, and when the network's name cannot be read. A caller cannot tell "offline" apart from "something went wrong" and cannot see the native result behind a failure. Callers that care should be able to opt in to having these failures raised as the usual Liquid exception, with the native result attached. Existing callers that rely on the logged-and-null behaviour must keep getting exactly that.

The network helper, Networks.GetConnected, calls networks_get_first_connected and wraps the code in a Result. If the result is not ok, it logs "Failed to get connected network" and returns null. If the call succeeds but leaves the network pointer null, it also returns null, because that means nothing is connected. If networks_get_name then fails, it logs "Failed to get connected network name", frees the network handle and returns null. On success it copies the name into a managed string, frees both native objects and returns the string.

The trouble is that null is overloaded. A failed native lookup and a machine with no connection look the same to the caller, and the Result that explains the failure is discarded, with only a fixed log line left behind. The rest of this file already has a way to report native failures: LiquidException carries the Result both in its Message and in its Result property and Data entry. The server code uses it for create and start failures and checks l.Result.Code in a catch block. Networks is the one place that swallows the Result, and the file header even says so.

I do not want to change the default. The app's GetConnectedNetwork override simply forwards Networks.GetConnected(), and the engine test calls it with no arguments and gets back a string or null. Both must keep compiling and behaving the same. So the new behaviour is opt-in, through an optional boolean parameter throwOnError that defaults to false. A call site with no arguments binds to the same method and gets the same result.

I considered adding a second method that returns a bool and hands the name back through an out parameter. That still throws the Result away, and it is exactly the generic try-overload shape I would rather not add. Raising LiquidException reuses the type the file already defines for this purpose. The caller gets the message and the structured Result without any new plumbing.

With throwOnError set, the first failure path throws LiquidException("Failed to get connected network", res) instead of logging and returning. I use the same wording as the log message, so the text stays familiar, and LiquidException appends ": " plus the result. I do not also log in that mode. The exception carries everything, and a caller that catches it can log it itself, which avoids duplicate error lines. The default path still logs the same message and returns null.

The second failure path needs more care because a native handle is already held. Right now it logs, frees the handle, then returns. If I throw from there, the free must happen first or the handle leaks. So I move networks_network_t_free(network) to the top of that block, before either branch. Swapping the log and the free in the default path changes nothing observable, because the log call does not touch the handle. Then the block either throws LiquidException("Failed to get connected network name", res2) or logs and returns null as before. I leave the name pointer alone on this path, as the current code does, since it is probably never set when networks_get_name fails.

The "no network connected" case is not a failure, so it still returns null even when throwOnError is set. That is the whole point of the option. In throwing mode, null means offline and nothing else. I need to update the comment at that null check and the summary on GetConnected to say so, and also the file header, which currently states flatly that Networks reports failures as a logged error and a null return.

Two examples make the difference concrete. Suppose networks_get_first_connected returns an error code. Today GetConnected() logs "Failed to get connected network" and returns null. After the change, GetConnected() does the same. GetConnected(true) throws a LiquidException whose Message is "Failed to get connected network: " followed by that result, and whose Result property holds it. Now suppose the first call succeeds and leaves network null. Today, and after the change in both modes, the result is null and nothing is logged.

One edge case is panics. The Result type probably already throws a LiquidException for a Rust panic code when it is constructed or checked. If so, that exception escapes GetConnected in both modes, before my branches run, and nothing I change here affects it. It still needs checking that IsOk is the only place a non-panic error is turned into false. If that is so, my new throws cover exactly the non-panic failures.

A test should pin down that GetConnected() with no arguments still returns a string or null and never throws for an ordinary native error. It should also check that GetConnected(true) returns the same name as GetConnected() on a machine with a connection, and that it returns null rather than throwing when nothing is connected. Forcing a native failure is hard from a test. If that cannot be arranged, the throwing branch is at least covered by inspection: it builds LiquidException with the same Result that IsOk just rejected. In the name-failure case, that happens only after the handle has been freed.

@@ -3,7 +3,8 @@
  * converters map native point, size, rect, client-info and initial-state structs to and from
  * System.Windows types. A logger marshals messages into the native log call, and a network helper
  * reads the name of the first connected network. Native failures surface either as a
- * LiquidException carrying the native Result or, in Networks, as a logged error and a null return.
+ * LiquidException carrying the native Result or, in Networks by default, as a logged error and a
+ * null return. Networks can be asked to raise a LiquidException instead.
  */
 using System;
 using System.IO.Compression;
@@ -185,20 +186,24 @@
     public class Networks
     {
         /// <summary>
-        /// Returns the first connected network's name, or null when the lookup fails, no network is
-        /// connected, or the name cannot be read.
-        /// </summary>
-        public unsafe static string GetConnected()
+        /// Returns the first connected network's name, or null when no network is connected.
+        /// By default a failed lookup or an unreadable name also logs an error and returns null.
+        /// When throwOnError is set, those failures raise a LiquidException carrying the native
+        /// Result instead, so callers can tell a failure apart from having no network.
+        /// </summary>
+        public unsafe static string GetConnected(bool throwOnError = false)
         {
             LiquidFFI.networks_network_t* network = null;
             Result res = new Result(Methods.networks_get_first_connected(&network));
             if (!res.IsOk)
             {
+                if (throwOnError)
+                    throw new LiquidException("Failed to get connected network", res);
                 Logger.ErrorMessage("Failed to get connected network");
                 return null;
             }
             // A successful call can still leave the pointer null, which means no network is
-            // connected.
+            // connected. That is not a failure, so it returns null even when throwOnError is set.
             if (network == null)
                 return null;
 
@@ -206,10 +211,12 @@
             Result res2 = new Result(Methods.networks_get_name(network, &name));
             if (!res2.IsOk)
             {
+                // The handle from the first call is released on this failure path as well as on
+                // success, before either throwing or logging.
+                Methods.networks_network_t_free(network);
+                if (throwOnError)
+                    throw new LiquidException("Failed to get connected network name", res2);
                 Logger.ErrorMessage("Failed to get connected network name");
-                // The handle from the first call is released on this failure path as well as on
-                // success.
-                Methods.networks_network_t_free(network);
                 return null;
             }
 
